Disposing one of these event providers does not disconnect anything. Every sink that was advised for a handler stays connected to the COM source. The provider also keeps its reference to the connection point until each handler is removed one by one. If the provider is torn down while handlers are still attached, the source keeps calling into sinks nobody will unadvise, and the connection point is never released. Dispose on both providers should disconnect every remaining sink and release the connection point. After that, adding a handler should work again from a clean state.

Both providers follow the same scheme. The first add calls Init, which calls FindConnectionPoint with the interface GUID, stores the result in m_ConnectionPoint and creates m_aEventSinkHelpers. Every add creates a new sink helper, advises it and keeps the cookie on the helper. Only the remove methods undo this. Each remove finds one helper by delegate equality, unadvises its cookie and releases the connection point only when the count before removal was 1. Dispose on either class just calls GC.SuppressFinalize(this). Its own doc comment says advised sinks stay connected until their handlers are removed.

That is the gap. Dispose is the one call that signals the provider's life is over. The runtime probably calls it when the wrapper for the source object is released, since the providers are wired up through ComEventInterface attributes on the coclass interfaces. At that point nobody is likely to remove the handlers individually. So the cookies are lost, the source object keeps live sinks, and the connection point reference leaks.

There is a smaller case of the same leak. If Init succeeds but the first Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers exists but is empty. No remove can ever match anything, so the `cnt > 1` check never runs with cnt equal to 1. The connection point is then held forever. A full disconnect on Dispose covers this case too: it unadvises zero helpers and still releases the connection point.

My plan is a private helper in each provider that does the whole teardown while the caller holds the lock. If m_aEventSinkHelpers is null there is nothing to do. Otherwise it walks the list, unadvises each helper's m_dwCookie, calls Marshal.ReleaseComObject on m_ConnectionPoint, and sets both fields to null. Dispose takes the same Monitor lock on the instance that the add and remove methods use, calls the helper, releases the lock and then suppresses finalization as before.

Because both fields end up null, the provider returns to its initial state. The add methods already treat a null m_ConnectionPoint as the signal to call Init, so a later add looks up the connection point again and starts a fresh list. The remove methods already skip everything when m_aEventSinkHelpers is null, so a remove after Dispose is a harmless no-op, as it is before any add. Calling Dispose twice is also harmless, because the second call finds the list null.

I considered building Dispose out of the existing remove methods by calling them once per helper. That does not fit well. The container's list mixes NewObjAdded and BeforeSavingNewObj helpers, each remove matches on one delegate kind only, and the cnt bookkeeping is meant for single removals. A loop that unadvises directly and releases once at the end is simpler. It also matches what remove does when it reaches the last helper.

I also considered a finalizer that performs the disconnect. It would run on the finalizer thread and make COM calls from there, and it would need the same lock. Dispose is the deterministic point the runtime and callers already have, so I keep the change there and leave finalization suppressed.

One decision is what to do when Unadvise fails during the loop. The usual failure is that the source has already gone away, which surfaces as a COMException. If that escaped, the later helpers would stay advised, the connection point would not be released, and Dispose would throw to a caller that is tearing down. So I catch COMException around each Unadvise and carry on. Every other helper still gets its Unadvise, and the connection point is still released and the fields nulled. These are the only places in the file that catch anything. The add and remove paths keep propagating failures exactly as today, because there the caller asked for that one operation and should learn it failed.

Here is an example for the container provider. Suppose two NewObjAdded handlers and one BeforeSavingNewObj handler are attached. The list then holds three helpers, each with its own cookie. Today Dispose leaves all three advised and m_ConnectionPoint non-null, so the source keeps raising events into all three delegates. With the change, Dispose makes three Unadvise calls with those three cookies and one ReleaseComObject call, and both fields become null. If a handler is then added again, Init runs, the list is rebuilt with a count of 1, and a later remove of that handler sees cnt 1 and releases the connection point as usual. For the application provider with a single BeforeSavingNewDoc handler, Dispose makes one Unadvise and one release. Today it does neither.

Several comments have to change so they stay true. The file header should say what Dispose now does. The container's field comments say m_ConnectionPoint goes back to null only when the last helper is removed, and that the list is null only before the first add and after the last removal; both need Dispose added. Both Dispose doc comments currently promise that sinks stay connected, which becomes false. I also extend the class summaries to mention the disconnect on Dispose. Init's comment, which says callers hold the lock and call it only while m_ConnectionPoint is null, stays true because Dispose leaves the field null.

A test needs a source whose connection point is a real COM object, since Marshal.ReleaseComObject rejects managed objects; the existing remove path already has this constraint. Such a test should check four things. First, after adding several handlers of both container events and disposing, every advised cookie has been unadvised exactly once and later events reach none of the delegates. Second, a handler added after Dispose is advised through a fresh FindConnectionPoint and works. Third, a second Dispose and a remove after Dispose change nothing. Fourth, if one Unadvise fails, the others still happen and Dispose does not throw.

@@ -6,7 +6,8 @@
  * point and stores the returned cookie with the delegate. Removing a handler finds the matching
  * helper and unadvises it by cookie; if it was the last helper, the connection point is released
  * so the next add repeats the lookup. Every add and remove runs under a lock on the provider
- * instance.
+ * instance. Disposing a provider unadvises every helper still in its list and releases the
+ * connection point at once, leaving the provider as it was before the first add.
  */
 namespace AddInDCM {
     using System;
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// Event provider for the container's NewObjAdded and BeforeSavingNewObj events, which share
-    /// one connection point and one helper list.
+    /// one connection point and one helper list. Dispose disconnects every helper in that list
+    /// at once.
     /// </summary>
     internal sealed class __EditObjContainer_EventProvider : AddInDCM.__EditObjContainer_Event, System.IDisposable {
         /// <summary>
@@ -23,13 +25,13 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add, and set back to null when the last helper is removed; the add
-        /// methods treat null as the signal to call Init.
+        /// Null until the first add, and set back to null when the last helper is removed or the
+        /// provider is disposed; the add methods treat null as the signal to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Holds one entry per added handler of either event, each with its own advise cookie; null
-        /// before the first add and after the last removal.
+        /// before the first add, after the last removal and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -184,17 +186,49 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
         }
         /// <summary>
-        /// Only suppresses finalization; advised sinks stay connected until their handlers are
-        /// removed.
+        /// Unadvises every helper still in the list, releases the connection point and nulls both
+        /// fields, so the next add calls Init again. Callers hold the lock; does nothing when no
+        /// connection point has been looked up.
+        /// </summary>
+        private void DisconnectAll() {
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            int cnt = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; (i < cnt); i = (i + 1)) {
+                AddInDCM.__EditObjContainer_SinkHelper sinkHelper = ((AddInDCM.__EditObjContainer_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                try {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Runtime.InteropServices.COMException) {
+                    // A source that has already gone away cannot be unadvised; the remaining
+                    // helpers are still disconnected and the connection point still released.
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Disconnects every advised sink of both events and releases the connection point, then
+        /// suppresses finalization. A later add starts over with Init.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.DisconnectAll();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
 
     /// <summary>
     /// Event provider for the application's BeforeSavingNewDoc event, using the same lazy
-    /// connection point and one-sink-per-handler scheme as the container provider.
+    /// connection point, one-sink-per-handler scheme and full disconnect on Dispose as the
+    /// container provider.
     /// </summary>
     internal sealed class __Application_EventProvider : AddInDCM.__Application_Event, System.IDisposable {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -286,9 +320,39 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
         }
         /// <summary>
-        /// Leaves any advised sinks and the connection point as they are.
+        /// Unadvises every helper still in the list, releases the connection point and nulls both
+        /// fields, so the next add calls Init again. Callers hold the lock.
+        /// </summary>
+        private void DisconnectAll() {
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            int cnt = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; (i < cnt); i = (i + 1)) {
+                AddInDCM.__Application_SinkHelper sinkHelper = ((AddInDCM.__Application_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                try {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Runtime.InteropServices.COMException) {
+                    // Keep going so the other sinks are still disconnected.
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Disconnects every advised sink and releases the connection point, then suppresses
+        /// finalization. A later add starts over with Init.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.DisconnectAll();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
